When a random is applied to an element, the rule for which connectors count as ends is written out twice, and the parameter lookup and length calculation are each repeated for both outcomes. State each decision once, so later changes cannot leave the copies disagreeing. Results must stay identical.

In setRandomValue the test that excludes connectors of type Curve appears twice: once in the sequence handed to VectorSorting.SortInDirection, and again inside the Any call that sets isStart. Both have to mean the same thing, because _targetEnd is chosen from one set and compared against the other. If someone adjusted only one copy, the random could land on the wrong end prep. The Any call also checks that the Ids differ before checking that _targetEnd.Id is smaller, and a strict less-than already covers that. The two ternaries have a similar problem: each repeats a whole call when only one argument varies, the GUID in one and the value passed to GetLength in the other.

I want one named sequence of end connectors feeding both the sort and the comparison, and each ternary reduced to the argument that really differs. I leave the sequence as a plain Where result instead of turning it into a list, so SortInDirection gets the same kind of argument as today. It is still enumerated twice, just as the filter runs twice now. Pulling the end selection into a separate helper would be another option, but both results are needed right here and a local says enough.

Take end connectors with Ids 5 and 9 plus a Curve connector with Id 12. If the sort picks 5, isStart is true through 9 and FpEndPrep1 is used; if it picks 9, the Curve connector is ignored, isStart is false and FpEndPrep2 is used. Both hold before and after. With AddRandomToLength on, GetLength receives length.Value; with it off, it receives 0, again as now.

With no end connectors, Any has nothing to visit, so _targetEnd is never dereferenced there and the FpEndPrep2 parameter is chosen, as today. A test should pin down the two target ends with a higher-numbered Curve connector present, the case without ends, and the length with the flag on and off.

@@ -191,16 +191,17 @@
     /// </summary>
     private static void setRandomValue(ObjectPool<ITraversable> elementPool, ITraversable_Revit traversable, System.Numerics.Vector3 direction, RandomsRule rule)
     {
-        var _targetEnd = VectorSorting.SortInDirection(traversable.ConnectorDatas
-            .Where(p => p.RevitConnectorType != RevitConnectorType.Curve),
-            direction, x => x.VectorCoordinate)
+        var endConnectors = traversable.ConnectorDatas
+            .Where(p => p.RevitConnectorType != RevitConnectorType.Curve);
+
+        var _targetEnd = VectorSorting.SortInDirection(endConnectors, direction, x => x.VectorCoordinate)
             .FirstOrDefault();
 
-        var isStart = traversable.ConnectorDatas.Any(p =>
-                p.RevitConnectorType != RevitConnectorType.Curve &&
-                !p.Id.Equals(_targetEnd.Id) && _targetEnd.Id < p.Id);
-
-        var endPrepParam = isStart ? traversable.Element.get_Parameter(KeyDefs.BIMPro.FpEndPrep1.GUID) : traversable.Element.get_Parameter(KeyDefs.BIMPro.FpEndPrep2.GUID);
+        var isStart = endConnectors.Any(p => _targetEnd.Id < p.Id);
+
+        var endPrepParam = traversable.Element.get_Parameter(isStart
+            ? KeyDefs.BIMPro.FpEndPrep1.GUID
+            : KeyDefs.BIMPro.FpEndPrep2.GUID);
 
         var endPrep = "";
 
@@ -247,7 +248,8 @@
         // random added, or with zero when the flag is off.
         PropDefs.BIMPro.m_add_random_to_length.GetProperty(traversable.Element).WriteValue(rule.AddRandomToLength, false);
 
-        var updatedLength = rule.AddRandomToLength ? (traversable as Elements.BIMProElement).GetLength(length.Value) : (traversable as Elements.BIMProElement).GetLength(0);
+        var randomToAdd = rule.AddRandomToLength ? length.Value : 0;
+        var updatedLength = (traversable as Elements.BIMProElement).GetLength(randomToAdd);
 
         var lengthParam = traversable.Element.get_Parameter(PropDefs.BIMPro.m_length.Guid);
 
